When the operand is a whole data block, SetNativePointerToVarOrArray accepts any block number, including negative ones and ones too large for a WORD. It still reports success, so the caller may end up with a pointer naming the wrong or a nonexistent block. Such a block should be reported as not addressable through the existing false result, with no statements added. Valid block numbers must behave as before.

The IDBBlock case in SetNativePointerToVarOrArray reads globalDbAccess.Number into an int, casts it to ulong and creates a constant of TypeClass.WORD from it. That constant becomes dbNumberRef. Nothing between reading the number and creating the constant checks that the value fits into 16 bits. An int can be negative or larger than 65535, and the cast to ulong hides both cases instead of stopping them. Whether CreateTempConstant rejects or shortens such a value still has to be checked, but this method should not depend on that, because it alone knows that the number is meant as a block number.

Two inputs show the difference. With Number equal to -1, the cast gives 18446744073709551615 in the default unchecked context, and that value is handed over as a WORD. With Number equal to 70000, the value handed over is 70000, and its low 16 bits are 4464, so a later truncation would silently address DB 4464. Under the new lines both inputs return false before temp_num is created. With Number equal to 100, the check passes and the same constant 100 is created as today.

I return false rather than throw. The method already has a bool result, and a block that cannot be expressed in the pointer is an operand that cannot be addressed, so a caller that handles false needs no new exception path. Clamping or masking the number would be worse, because it would produce a valid-looking pointer to some other block. The check sits directly after the number is read, so this case creates no temporary constant and adds no statement when it refuses the block. The remaining risk is a caller that ignores the result, so the call sites are worth a look.

The limits are 0 and ushort.MaxValue, both inclusive. I deliberately keep 0 as accepted. It fits into a WORD, and a block without an assigned number may probably carry it, so refusing it would be a separate decision about meaning rather than about range. I put the comparison into a small private static method, IsWordDbNumber, because its name and comment explain why these limits apply. The signature of GenerateNADDR_GRANT is untouched, so the calls in AssignmentAttempt still compile as they are. The returns element of the method's documentation is empty today, so I also describe there what true and false mean, including the new reason for false.

A test should pass an IDBBlock operand with the numbers -1 and 65536 and expect false with an unchanged statement list. It should also pass 0, 1 and 65535 and expect true, with the DB number constant equal to the input. The pair 65535 and 65536 matters most, since it pins the upper limit exactly.

@@ -123,7 +123,11 @@
         /// <param name="grantedLength">The granted length.</param>
         /// <param name="setType">Write by model the type by SET_TYPE</param>
         /// <param name="LStackCopyAllowed">If true create local if necessary. Variables on external ST segments are needed as copies.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True: the statements that fill the pointer were added to the list.
+        /// False: the operand cannot be addressed and no statement was added. This includes
+        /// a data block whose number does not fit into a WORD.
+        /// </returns>
         /// <exception cref="System.InvalidOperationException">
         ///     Area unknown
         /// </exception>
@@ -411,6 +415,13 @@
             {
                 var globalDbAccess = (IDBBlock) varOrArray.Operand;
                 int globalDataBlockNumber = globalDbAccess.Number;
+                // The cast to ulong below would hide a negative or too large number, and the
+                // pointer could then name a different block.
+                if (!IsWordDbNumber(globalDataBlockNumber))
+                {
+                    return false;
+                }
+
                 var temp_num = CompilerTempIdentProvider.CreateTempConstant((ulong)globalDataBlockNumber, TypeClass.WORD);
                 dbNumberRef = new InstructionCompilerReference(varOrArray.UId, temp_num);
                 // A whole DB is addressed at offset 0 of its classic area, with its block number as the DB number.
@@ -506,6 +517,20 @@
             // possibly preceded by PointerInc, NaddrGetHeader or a copy move, and followed by
             // SET_TYPE when setType was requested.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a data block number can be stored in the WORD that a native pointer
+        /// reserves for it.
+        /// </summary>
+        /// <param name="dataBlockNumber">The data block number.</param>
+        /// <returns>
+        /// True if the number lies between 0 and 65535, both included.
+        /// </returns>
+        private static bool IsWordDbNumber(int dataBlockNumber)
+        {
+            // 0 is accepted here: only the range is checked, not whether the block exists.
+            return dataBlockNumber >= 0 && dataBlockNumber <= ushort.MaxValue;
         }
 
         protected void GenerateNADDR_GRANT(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference grantedLength, IReference pointer,
